The card-skill-by-state action gives every ready matching card the same chance, so the hand decides how often each kind of skill is used. An AI that allows both guard and front attack, and holds three guard cards and one attack card, guards three times out of four, though nobody set that ratio. Designers need an option on the task, named EvenByState, that makes each state with a ready card equally likely, however many cards share it, and then picks evenly among that state's cards. Existing behaviour trees must keep today's per-card odds unless the option is turned on.

The action gathers slot numbers into cardIndicies and, when there is at least one, hands one of them to SkillAttack by indexing the list with Random.Range(0, cardIndicies.Count). That draw is uniform over cards. Nothing in it knows about states, although the task is configured entirely in terms of states: the designer ticks UseGuard or UseFrontAttack, not individual cards.

The mismatch shows as soon as the deck is uneven. Suppose UseGuard and UseFrontAttack are on, slots 0, 1 and 2 hold cards with skill_state 80 and slot 3 holds one with skill_state 10, all ready. cardIndicies is 0, 1, 2, 3, the draw is Random.Range(0, 4), and each slot has a chance of one in four. Guard therefore comes up 75 percent of the time and the front attack 25 percent. The person who ticked two boxes probably expects something closer to an even split, and has no setting here that gives it.

What I want is a two-stage draw: first a state, chosen evenly among the states that have a candidate, then a card, chosen evenly within that state. With the same four cards, the states found are 80 and 10, so each has a chance of one half. If 10 is drawn, only slot 3 remains and the final draw is Random.Range(0, 1), which gives 0 and fires slot 3. If 80 is drawn, slots 0, 1 and 2 remain and each ends up with one sixth overall. Where every state has exactly one card, say one guard and one front attack, both modes give one half each, which is as it should be.

I considered a weight per state instead. That is more flexible, but a weight applied to each card still leaves the result depending on how many cards share the state, so it does not remove the cause, and it puts seven more numbers in front of the designer. Another route is one task per state under some random composite in the tree. That has to cope with the chosen branch failing because its cards are cooling down, whereas this task already knows which cards are ready. One switch on this task is the smaller and more direct answer.

The existing odds are probably tuned around in trees already in use, so the per-card draw has to stay the default. I make EvenByState a plain bool rather than a SharedBool like the Use fields. A bool that saved data does not mention should simply stay false, and reading it never goes through a wrapper object that might not have been created for an older tree. The cost is that it cannot be bound to a tree variable, which I accept because this is a choice about the character of an AI, not something that changes from moment to moment. How the behaviour-tree library loads a tree saved without the field is still worth checking once in the editor.

For the mechanics, I narrow cardIndicies to one state and then let the existing draw and SkillAttack call run as they are. This keeps a single place that fires the card, and the comment about the exclusive upper bound remains true, because the draw is still uniform over whatever the list holds. With the switch off, the narrowing is never entered, so the same single random call is made with the same bounds as today. With it on, there is one additional random call per successful update.

The states come from the candidates themselves, not from the ticked flags. That matters: a state that is allowed but has no ready card must not be drawable, otherwise the task could pick it and have nothing to fire. Since the narrowing runs only inside the Count > 0 branch, candidateStates always receives at least one entry, and the picked state always has at least one card left. So the later draw cannot index an empty list, and the condition for returning Failure does not move.

The list of states is kept on the task and cleared next to cardIndicies at the start of each update, following the reuse pattern already there. Forgetting that clear would be a real bug, because a state from an earlier update could be drawn and every candidate removed. Removal walks the list from the end, so taking an entry out does not shift those still to be visited. The lists are no longer than the hand, so the linear Contains check is fine.

The header comment also needs to describe both odds, since a reader would otherwise not learn there that the chance can be per card or per state.

A test should pin down three things. With the switch off, the four-card hand yields each slot about a quarter of the time. With it on, slot 3 comes up about half the time and slots 0 to 2 about a sixth each. And across consecutive updates with the switch on, where the first hand has only state 80 ready and the second only state 10, the second update must still succeed and fire the state 10 card, which guards the clearing of the state list.

@@ -3,6 +3,9 @@
  * enabled Use flags, then fires one of them chosen at random. The flag-to-state pairs are:
  * UseFrontAttack 10, UseFrontAreaAttack 20, UseAreaAttack 30, UseLongAttack 40, UseSupport 70,
  * UseGuard 80 and UseSetup 90. The task fails when no card qualifies.
+ * By default every candidate card has the same chance. With EvenByState on, one of the states
+ * present among the candidates is drawn first and then a card within it, so holding several cards
+ * of one state does not make that state more likely.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +27,22 @@
   public SharedBool UseSetup;
 
   /// <summary>
+  /// When on, every state that has a ready candidate is equally likely, however many cards share
+  /// it. When off, every candidate card is equally likely.
+  /// </summary>
+  public bool EvenByState;
+
+  /// <summary>
   /// Reused across updates, so it is cleared at the start of each one to drop the previous frame's
   /// candidates.
   /// </summary>
   private List<int> cardIndicies = new List<int>();
+
+  /// <summary>
+  /// Distinct skill_state values among the candidates. Filled only when EvenByState is on, and
+  /// cleared together with cardIndicies.
+  /// </summary>
+  private List<int> candidateStates = new List<int>();
 
   public override TaskStatus OnUpdate()
   {
@@ -37,6 +52,7 @@
     }
 
     this.cardIndicies.Clear();
+    this.candidateStates.Clear();
     // AcCardDeckのインデックスは0始まり
     for (int slotNo = 0; slotNo < this._battlePlayer.CardDeckLink.CardRealList.Length; ++slotNo)
     {
@@ -81,6 +97,12 @@
 
     if (cardIndicies.Count > 0)
     {
+      // Must run before the draw below, which picks evenly among whatever candidates remain.
+      if (this.EvenByState)
+      {
+        this._narrowToOneState();
+      }
+
       // Random.Range with int arguments excludes the upper bound: with 3 candidates it yields 0, 1
       // or 2, each equally likely.
       this._heroControl.SkillAttack(cardIndicies[UnityEngine.Random.Range(0, cardIndicies.Count)], 0.0f);
@@ -90,4 +112,36 @@
     // Reached when every card is cooling down or every Use flag is off.
     return TaskStatus.Failure;
   }
+
+  /// <summary>
+  /// Draws one of the states found among the candidates and drops every candidate of another state.
+  /// The caller makes sure that there is at least one candidate.
+  /// </summary>
+  private void _narrowToOneState()
+  {
+    foreach (int slotNo in this.cardIndicies)
+    {
+      int state = this._getSkillState(slotNo);
+      if (!this.candidateStates.Contains(state))
+      {
+        this.candidateStates.Add(state);
+      }
+    }
+
+    int pickedState = this.candidateStates[UnityEngine.Random.Range(0, this.candidateStates.Count)];
+
+    // Walks backwards so that removing an entry does not shift the ones still to be checked.
+    for (int i = this.cardIndicies.Count - 1; i >= 0; --i)
+    {
+      if (this._getSkillState(this.cardIndicies[i]) != pickedState)
+      {
+        this.cardIndicies.RemoveAt(i);
+      }
+    }
+  }
+
+  private int _getSkillState(int slotNo)
+  {
+    return this._battlePlayer.CardDeckLink.CardRealList[slotNo].MdCardSkillRecordLink.skill_state;
+  }
 }
